When a trusted list is pretty-printed, the text of a URI element often has line breaks and indentation around the address. The multi-language URI node loads that text as it stands, so its URI value carries the white space, and comparing or opening it fails unless every caller cleans it up. Please offer an opt-in setting on the node that gives the URI with XML white space collapsed when it is loaded. It must be off by default so that existing callers get the same text as today, and it should travel with the node when one is assigned to another.

LoadFromXML sets FURI straight from the element's text: GetStrictTextFromXMLElement supplies it, XMLStringToString converts it, and nothing else touches it. The comment there says outright that no normalization takes place, and the header repeats that the class has no such option. If the author or a formatting tool has put the address on its own indented line, the line breaks and spaces become part of the URI property. A URI with a leading newline is useless for comparison or for opening, so the cleaning falls to each caller.

The XML Schema type for URIs defines what the clean value is: tabs, carriage returns and line feeds count as spaces, runs of them shrink to one, and both ends are stripped. I follow that rule instead of inventing one. A plain Trim is tempting, but it strips every Unicode white space character, including a no-break space, which is ordinary content to XML, and it leaves runs inside the value alone. Splitting on exactly the four XML white space characters, discarding empty pieces and joining with one space gives the schema result in a single expression.

The behaviour has to be opt-in. Trusted lists are normally signed, and a node that is loaded and written back with tidied text no longer carries the bytes that were signed. Someone who only reads addresses wants the clean value; someone who round-trips a document needs the raw one. So I add a boolean property, CollapseWhitespace, which is false on a new node because nothing sets it, and the load path with it false assigns exactly the value it assigns now.

Take an element with xml:lang "en" whose text is a newline, four spaces, urn:example:policy, a newline and two spaces. Today FURI holds all of that, white space included, and comparing it with "urn:example:policy" gives false. With the property left false the result is identical. With it set to true before loading, the split yields one non-empty piece and FURI is exactly "urn:example:policy". FLanguage is "en" in every case, since the language line is not involved.

A second input shows the limit of the rule. If the text is "urn:example:a", a newline, two spaces and "b", the collapsed value is "urn:example:a b", with one space, not a rejoined address. Gluing the halves together would be guessing at what the author meant, and the schema does not do it. Text that consists only of white space becomes an empty string, which is the sensible reading of an element without an address. A null or zero-length value is returned as it came, so the helper never turns null into something else.

Assign copies FLanguage and FURI after the base call. I copy the setting there too, so a node filled from another one loads later text the same way its source would. The consequence is that assigning from a node with the setting off also turns it off in the target, which is consistent with Assign making the two alike. Clear, by contrast, deals with content, and I leave the setting out of it; otherwise clearing a node before reuse would silently change how it loads. The header comment has to state both points, because its remark about having no normalization option would now be false.

The setting applies only on load. Assigning the URI property directly stores what the caller gives, and changing the setting later does not rewrite a value already held. Nodes created through the MetaClass start with it off, like any other. Generic list code that creates and loads nodes in one go probably leaves no moment to turn it on, so for now it serves callers who hold the node before loading it; how far the lists should pass such a setting down still has to be checked separately.

Tests should pin the indented example with the setting off and on, expecting raw and clean text respectively. They should also cover tabs and carriage returns, an inner run shrinking to one space, a no-break space at the edge surviving, white-space-only text giving an empty string, and the setting being carried across by Assign in both directions.

@@ -1,9 +1,10 @@
 /*
  * Holds one URI paired with a language tag, and maps it to and from an XML element whose text is
  * the URI and whose xml:lang attribute is the language. It works like the multi-language string
- * node but has no normalization option, and its default element name is "URI". Assign copies both
- * fields, Clear releases them, and the nested MetaClass singleton creates instances for generic
- * node code.
+ * node, but its only text option is CollapseWhitespace, which is off by default and tidies the XML
+ * white space of the URI on load. Its default element name is "URI". Assign copies both fields and
+ * the option, Clear releases the fields and leaves the option alone, and the nested MetaClass
+ * singleton creates instances for generic node code.
  */
 using System;
 using SBUtils;
@@ -19,6 +20,8 @@
 		
 		protected internal string FLanguage;
 		
+		protected internal bool FCollapseWhitespace;
+		
 		#region Properties
 		
 		public string Language
@@ -31,6 +34,16 @@
 		{
 			get { return this.FURI; }
 			set { this.FURI = value; }
+		}
+		
+		// When true, LoadFromXML strips XML white space from both ends of the URI and shrinks each
+		// inner run to one space. Set it before loading; a URI that is already held is not changed.
+		// Leave it false to keep the text exactly as it stands in the document, for example when
+		// a signed list is to be written back.
+		public bool CollapseWhitespace
+		{
+			get { return this.FCollapseWhitespace; }
+			set { this.FCollapseWhitespace = value; }
 		}
 		
 		#endregion
@@ -63,6 +76,7 @@
 			
 			FLanguage = (Source as TElTSLMultiLangURI).FLanguage;
 			FURI = (Source as TElTSLMultiLangURI).FURI;
+			FCollapseWhitespace = (Source as TElTSLMultiLangURI).FCollapseWhitespace;
 		}
 		
 		public override void Clear()
@@ -88,8 +102,24 @@
 			// The language comes from the standard xml:lang attribute, looked up by the XML
 			// namespace and the local name "lang".
 			FLanguage = SBXMLUtils.__Global.XMLStringToString(Element.GetAttributeNS("http://www.w3.org/XML/1998/namespace", "lang"));
-			// The URI is taken from the element's text and converted without normalization.
+			// The URI is taken from the element's text and kept as it stands, unless the caller
+			// has asked for its white space to be collapsed.
 			FURI = SBXMLUtils.__Global.XMLStringToString(SBXMLUtils.__Global.GetStrictTextFromXMLElement(Element));
+			if (FCollapseWhitespace)
+				FURI = CollapseXMLWhitespace(FURI);
+		}
+
+		// The four characters that XML treats as white space. Others, such as the no-break space,
+		// are ordinary content.
+		private static readonly char[] XMLWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
+		// Follows the "collapse" white space rule that XML Schema sets for URI values.
+		private static string CollapseXMLWhitespace(string Value)
+		{
+			if (Value == null || Value.Length == 0)
+				return Value;
+
+			return string.Join(" ", Value.Split(XMLWhitespace, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
